The operator page comes up blank when the locale lookup for the current UI culture returns null, a value shorter than six characters such as "0x409", or a value whose digits are not hex. Such values should fall back to the default locale so the operator list still shows.

The constructor starts from the default "0x0409" and replaces it with whatever App.MappingLCName2LCID returns, unless that is exactly string.Empty. It then cuts the four characters after the first two with Substring(2,4). A null result passes the string.Empty test, so g_LocalID becomes null and Substring throws a NullReferenceException. A short result such as "0x409" throws an ArgumentOutOfRangeException. Either way the catch only logs. InitializeComponent, the SimpleSelectPage and the Loaded handler are never set up, so the page is empty. The comment above Substring even admits this. A result with non-hex characters in those four positions does not throw, but it passes a meaningless ID on to the country list.

I could move the Substring into its own try/catch. That would still let a null or odd value reach the country list. Instead I check the mapped value before it replaces the default. A small private static helper accepts a string only if it is non-null, at least six characters long, and has hex digits in the four positions that Substring keeps. If the check fails, the default "0x0409" stays, which becomes "0409", the same ID the page uses when no mapping exists. I do not check the "0x" prefix. Values that work today, such as "0X0407", must give the same four digits as before. The comment above Substring has to lose its sentence about throwing.

Some examples. Today "0x0409" gives "0409", and so does "0x0407" → "0407"; both stay the same. Today "0x409" throws and leaves a blank page; it will now give "0409" and the page is built. Today null throws a NullReferenceException; it will now give "0409". string.Empty already kept the default, and it still does. Values longer than six characters still take only positions 2 to 5, so that behaviour does not change.

A test should pin down four things: null and "0x409" keep "0409", "0x041G" is rejected, and valid IDs in either case of hex digit pass through unchanged. Because g_LocalID is static and the country list is built only once, the fallback matters most on the first visit, when App.g_CountryItemCollection is created with this ID.

@@ -51,6 +51,27 @@
         /// </summary>
         private static string g_LocalID = string.Empty;
         private int selectedindex = -1;
+
+        /// <summary>
+        /// True when the value is long enough for the constructor's Substring(2,4) and the four
+        /// characters it keeps are hex digits.
+        /// </summary>
+        private static bool IsUsableLCID(string strLCID)
+        {
+            if (strLCID == null || strLCID.Length < 6)
+            {
+                return false;
+            }
+
+            foreach (char c in strLCID.Substring(2, 4))
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
        
         public OperatorPage()
         {
@@ -66,14 +87,14 @@
 
                 strCurrentLCID = App.MappingLCName2LCID(System.Threading.Thread.CurrentThread.CurrentUICulture.Name); 
 
-                if (strCurrentLCID != string.Empty)
+                // A mapped value that is missing, too short or not hex keeps the default, so the
+                // page is still built with its select control.
+                if (IsUsableLCID(strCurrentLCID))
                 {
                     g_LocalID = strCurrentLCID;
                 }
                 
-                // Drops the first two characters of the hex form, so "0x0409" becomes "0409". A
-                // value shorter than six characters throws here, and the catch then leaves the
-                // page without its select control.
+                // Drops the first two characters of the hex form, so "0x0409" becomes "0409".
                 g_LocalID = g_LocalID.Substring(2,4);
 
                 // The country list is built only once and shared through App, so later visits
